Someone who has hidden, collapsed or rearranged so much of the A3000F menu that it is hard to use can only start over by dropping the stored settings completely. That also throws away the device addresses and the saved connections, which are tedious to enter again, and it does nothing for the running program until the settings are reloaded. Please make it possible to return just the menu layout to its defaults, effective at once and kept for the next start, with every other setting left alone. The interface should also be able to tell whether the current layout already is the default one.

The settings object mixes two kinds of things. Some members say how the menu looks: MenuCollapsed, AddrCollapsed, PortCollapsed and the three lists ViewList, ViewListCollapsed and ViewListInvisible. Others are working data that somebody typed in or chose, such as DeviceAddressList and ConnectionList. They live in one class and go to one file, and nothing in the class says which member belongs to which kind.

The only way back to a clean state is RemoveSettings, and it works on the file as a whole. By the header comment it deletes the file without touching the copy in memory. So a user with a messy menu sees no improvement in the running program, and once the settings are loaded again the defaults replace everything, including the connections and the addresses. For a cosmetic problem that is both too late and too much.

What I want is a reset that knows the difference. The six layout members go back to their defaults on the live object, the result is stored, and AutoRefresh, UseSaveAlways, DeviceAddressList, ConnectionList, Range and Append are not assigned at all. I leave AutoRefresh out on purpose: it sits next to the collapse flags in the class, but its name speaks of behaviour and not of how the menu is arranged.

The defaults themselves already have a home in GetDefaultSetting, whose comment says that two layers start visible, the main entry and the output data layers. I do not want a second copy of that pair. ResetLayout on the data class therefore builds a fresh default object and takes the layout members from it. If somebody later adds a third starting layer, the reset follows without further work. The cost is one small throwaway object per reset, which does not matter for something a person triggers by hand.

Another route would be to replace the whole cached object with a default one and copy the connections and addresses across. I decide against it because the risk points the wrong way. With that approach a member somebody forgets to carry over is lost, and the loss is user data. With mine a forgotten layout member merely stays as it is. It also keeps the same settings object alive, so code that already holds it sees the reset values. The updater launcher, for one, takes ConnectionList from Data, and it keeps getting the very same list.

The three layer lists are replaced by new ones rather than cleared and refilled. Clearing in place would fail if a list is null, which can probably happen when a stored file lacks the element. Since each call to GetDefaultSetting creates its own lists, two resets never share a list, and adding a layer afterwards cannot leak into the defaults. The consequence is that code which has kept a reference to the old ViewList has to read it again, and whichever form calls the reset has to redraw its menu from Data. That is for the caller to do.

Persisting belongs in the static class beside SaveSettings. Its ResetLayout goes through Data, which loads the settings on first use, so it is safe even when nothing has read them yet, and then it calls SaveSettings. This matters because SaveSettings hands the cached field straight to the serializer. One side effect deserves a comment: the file holds the whole object, so any other change that is in memory but not yet stored is written along with the layout. I see no sensible way round that short of reading the file a second time and merging, which would be a lot of machinery for little gain.

I consider skipping the write when the layout in memory is already the default, and reject it. Suppose the file says the menu is collapsed, the user expands it, nothing has been saved yet, and then the reset is called. Memory looks default, a skipped write would leave the collapsed state in the file, and the next start would bring it back. Writing every time keeps the promise simple. Whether the write succeeds is not reported, just as SaveSettings itself returns nothing.

For the interface I add HasDefaultLayout, so a reset command can be greyed out when there is nothing to do. It compares the three flags and the three lists against the same default object. The lists are compared element by element and in order with SequenceEqual, which brings in System.Linq. Order counts because the list probably determines how the layers are arranged, and a rearranged menu is exactly one of the things a user may want to undo. A null list counts as not default, so the command stays available and a reset repairs it.

HasDefaultLayout is a method and not a property for a reason. The class is serialized to XML, and although a property with only a getter is normally passed over by the serializer, a method leaves no doubt that the stored format stays as it is. No serialized member is added, renamed or moved, so existing files load as before.

Take a settings object with MenuCollapsed true, LayerOutputData in ViewListInvisible and one entry in ConnectionList. Today RemoveSettings deletes the file and Data still reports MenuCollapsed true with the layer hidden; after a reload ViewListInvisible is empty, but ConnectionList is empty too and the entry is gone. With the new call HasDefaultLayout gives false beforehand, the flag returns to its default, ViewListInvisible becomes empty, ConnectionList still has its one entry, and HasDefaultLayout then gives true. As a second case, a ViewList holding LayerOutputData before LayerEntryMain, with everything else at its default, counts as changed even though both layers are there, and the reset restores the default order.

A test should pin down both halves. One check fills every member with something unusual, resets, and asserts that the six layout members equal those of GetDefaultSetting while ConnectionList and DeviceAddressList are the same instances with the same content. Others cover HasDefaultLayout for a fresh object, for one flipped flag, for swapped layers and for a null list. A round trip, meaning reset, then LoadSettings, then a look at Data, shows that the result reaches the file.

RemoveSettings keeps its behaviour, since callers may count on it. It only gets a comment saying that it discards everything stored and pointing to the narrower reset. One interplay remains: calling ResetLayout after RemoveSettings writes the file again from the copy still in memory. That follows from how the two already relate, because SaveSettings does the same today. Finally, the two groups of layout members get a short remark, so that whoever adds another one knows that ResetLayout and HasDefaultLayout have to learn about it.

@@ -3,11 +3,13 @@
  * them. Data triggers LoadSettings on first use. The loader reads XML from a path that
  * UserFileSystemAccess builds from the extension, and when that fails or produces null it uses
  * GetDefaultSetting instead. SaveSettings writes the copy back to that path, and RemoveSettings
- * deletes the file without touching the copy in memory.
+ * deletes the file without touching the copy in memory. ResetLayout puts only the menu layout
+ * back to its defaults, in the copy and in the file, and changes no other setting.
  */
 namespace LanvoNix.Main
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     using LanvoNix.Modbus;
@@ -21,6 +23,10 @@
     {
         public bool AutoRefresh { get; set; }
 
+        /// <summary>
+        /// MenuCollapsed, AddrCollapsed and PortCollapsed are part of the layout. A further layout
+        /// member has to be added to HasDefaultLayout and ResetLayout as well.
+        /// </summary>
         public bool MenuCollapsed { get; set; }
 
         public bool AddrCollapsed { get; set; }
@@ -31,6 +37,10 @@
 
         public List<uint> DeviceAddressList { get; set; }
 
+        /// <summary>
+        /// ViewList, ViewListCollapsed and ViewListInvisible are part of the layout too.
+        /// ResetLayout replaces these lists, so read them again after a reset.
+        /// </summary>
         public List<uint> ViewList { get; set; }
 
         public List<uint> ViewListCollapsed { get; set; }
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// Two layers start visible, the main entry and the output data layers. Range is not
-        /// assigned, so it starts null, and the other lists start empty.
+        /// assigned, so it starts null, and the other lists start empty. HasDefaultLayout and
+        /// ResetLayout take the default layout from here.
         /// </summary>
         public static SettingDataA3000F GetDefaultSetting()
         {
@@ -67,6 +78,44 @@
                             ConnectionList = new List<PortEntry>(),
                             Append = false
                         };
+        }
+
+        /// <summary>
+        /// Tells whether the layout equals the default one. The order of the layers counts, and a
+        /// list that is null counts as changed. This is a method so that it stays out of the XML.
+        /// </summary>
+        public bool HasDefaultLayout()
+        {
+            var defaults = GetDefaultSetting();
+
+            return MenuCollapsed == defaults.MenuCollapsed
+                   && AddrCollapsed == defaults.AddrCollapsed
+                   && PortCollapsed == defaults.PortCollapsed
+                   && HasSameLayers(ViewList, defaults.ViewList)
+                   && HasSameLayers(ViewListCollapsed, defaults.ViewListCollapsed)
+                   && HasSameLayers(ViewListInvisible, defaults.ViewListInvisible);
+        }
+
+        /// <summary>
+        /// Puts the layout back to its defaults. Device addresses, connections and all other
+        /// settings stay as they are.
+        /// </summary>
+        public void ResetLayout()
+        {
+            // Every call creates new lists, so nothing is shared with an earlier reset.
+            var defaults = GetDefaultSetting();
+
+            MenuCollapsed = defaults.MenuCollapsed;
+            AddrCollapsed = defaults.AddrCollapsed;
+            PortCollapsed = defaults.PortCollapsed;
+            ViewList = defaults.ViewList;
+            ViewListCollapsed = defaults.ViewListCollapsed;
+            ViewListInvisible = defaults.ViewListInvisible;
+        }
+
+        private static bool HasSameLayers(List<uint> layers, List<uint> defaults)
+        {
+            return layers != null && layers.SequenceEqual(defaults);
         }
     }
 
@@ -110,6 +159,24 @@
             XmlSerializer<SettingDataA3000F>.TrySaveData(appData, _data);
         }
 
+        /// <summary>
+        /// Puts the menu layout back to its defaults and saves the settings. The object behind Data
+        /// stays the same one, so its holders see the new layout.
+        /// </summary>
+        public static void ResetLayout()
+        {
+            // Data loads the settings if that has not happened yet.
+            Data.ResetLayout();
+
+            // The file holds the whole object, so other unsaved changes are written as well. It is
+            // written even if the layout was the default already, as the file may still differ.
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Discards everything that is stored, connections and device addresses included. Use
+        /// ResetLayout to restore the menu layout alone.
+        /// </summary>
         public static void RemoveSettings()
         {
             var appData = UserFileSystemAccess.GetApplicationData(SettingFileExtension);
